The tab strip has no way to change the order of open tabs. A tab keeps the position it was opened in until it is closed. With many documents and a grep tab in a multiline strip, related files end up scattered, and the only way to regroup them is to close and reopen them. Left-dragging a tab should move it among the others while the pointer travels, without the tab flipping back and forth between neighbours of different widths. Pressing another button mid-drag should put the tab back where it started. Focus should end in the dragged editor.

Today the strip turns only middle and right presses into tab actions. TPageControl_MouseDown handles MouseButtons.Middle, which closes the clicked tab and restores the previous selection, and MouseButtons.Right, which selects the clicked tab. TPageControl_MouseUp shows the main form's ContextMenuTab on a right release. A left press matches no branch of the mouse handlers in this class. The native control selects the tab, OnSelectedIndexChanged moves focus to the editor, and a double click ends up in WndProc as message 0x0203, which reloads the selected editor. Nothing lets the user change where a tab sits. CreateChild appends new tabs and CreateGrep reuses the one grep tab, so the order is simply the order of opening.

I want reordering to be a left drag on the strip itself, handled with the mouse events the control already receives. The file also forwards DragDrop to the main form for dropped files, so OLE drag and drop might look like the natural tool. I don't want to tangle tab moves with file drops, though. The existing handler forwards whenever the effect is not None, and I would have to tell a dragged TabPage apart from dropped files in every handler the main form probably attaches. Reordering is local to this control, so plain MouseDown/MouseMove/MouseUp tracking is enough and keeps the file-drop path exactly as it is.

The state is small: the pressed tab, the press point, the tab's index at the press, and whether the pointer has really started dragging. A left press only records the tab under the pointer through TabFromPoint. A click with slight jitter must still be a click, and so must the first half of a double click that reloads the file. The drag therefore starts only once the pointer leaves a rectangle of SystemInformation.DragSize centred on the press point. Only then does the cursor change, to SizeAll, because a multiline strip can move tabs between rows too. The cursor the control had before is saved and restored when the drag ends.

While dragging, each MouseMove looks up the tab under the pointer. If it is a different tab, the dragged page takes that tab's index. The move itself goes into a public MoveTab(page, index). It removes the page from TabPages and inserts it at the new index, so the page ends up exactly at index whether it travels left or right. It reselects the page if it was selected, clamps the index into range and ignores pages that are not on this control. Making it public costs nothing and gives the main form a way to offer "move tab" commands later without repeating the remove/insert dance.

Removing the selected page makes the native control pick another selection, and OnSelectedIndexChanged would then push focus into some other editor for a moment. To avoid that, MoveTab sets a flag for the duration of the move, and OnSelectedIndexChanged skips FocusToControl while the flag is set. The base call still runs, so the SelectedIndexChanged event is still raised, probably twice per move. Any listener on the main form will see the final selection last, which is what matters. After the move MoveTab calls FocusToControl itself if the page was selected. Releasing the left button after a real drag also calls FocusToControl, so focus ends in the dragged editor, as it does after a normal click today.

The hard part is neighbours of different widths. Take A at 0..100 and a narrow B at 100..130 on one row, and drag B leftwards. With a naive rule, the moment the pointer enters A at x=90 B moves to index 0 and occupies 0..30. A then sits at 30..130, so the pointer at 90 is over A again and B jumps back, and it keeps bouncing on every mouse move. On a single row the moved tab takes the target's place with its own width. A move to the left is therefore only worth making once the pointer is left of dest.Left + source.Width, and a move to the right once it is at or past dest.Right - source.Width. In the example B only moves when x drops below 0 + 30. At x=20 it moves, lands at 0..30, and the pointer is over B, so it stays. Dragging the wide A rightwards into B at x=110 gives the threshold 130 - 100 = 30. Since 110 is past it, A moves, lands at 30..130, and the pointer is inside A. When the dragged tab and the target sit on different rows (their Top values differ), this width arithmetic means nothing, and the move happens straight away.

Cancelling matters, because a drag in a multiline strip can push tabs around noticeably. TabStop is false and focus is kept in the editor, so Escape will never reach this control. Instead, pressing any other button while the left button still holds a tab cancels the drag and moves the tab back to the index saved at the press. That press is swallowed, so a middle press in that state cannot close a tab underneath the drag. A right press that cancels would otherwise pop up the context menu on its release, so it sets a flag that makes the next right MouseUp skip ContextMenuTab.Show once. A normal right press clears that flag, so a release that happened outside the control cannot leave a stale suppression behind. The comment in the MouseUp handler about showing the menu wherever the button is released has to say so.

I also need to cover the drag ending without a MouseUp, for example when the button is released while the control does not hold the mouse. Every MouseMove checks whether the left button is still down, and if not it ends the drag quietly. Ending restores the cursor only if a real drag had started, and it reports whether one had. MouseUp uses that to decide whether to refocus the editor, so a plain click keeps today's behaviour, where OnSelectedIndexChanged and OnGotFocus move focus.

Closed is another way for the dragged page to disappear. AllClosed, the main form or a dialog can close a tab while its drag state is still recorded, and continuing would then move a disposed page. Closed therefore ends the drag when the page being closed is the dragged one, before asking TabCanClose. Everything after that in Closed, including the return values and the difference between editor and grep tabs, stays as it is. AllClosed goes through Closed, so it is covered too.

Nothing that callers use changes shape. CreateChild, AllClosed, TabFromPath and the TGrepTab constructor taking this control keep their signatures and results. Existing tabs are never re-created or disposed by a move, so TEditorTab's FParent stays valid, and TabFromPath still finds a tab by DocPath whatever its index. The middle-click and right-click paths behave exactly as before whenever no drag is pending. The double-click reload in WndProc is untouched as well, because a double click never leaves the drag rectangle.

There are edge cases in MoveTab itself. With one tab the clamped index equals the current one and nothing happens. Asking for index −5 or TabCount + 3 clamps to 0 or TabCount − 1. Moving a page that is not selected leaves the selection on whatever the native control settles on. Since the selected page is never removed in that case, that is the old selection, though I still have to check that a non-selected Remove doesn't disturb SelectedIndex on the platform. The grep tab can be dragged like any editor tab, and FocusToControl leaves it alone as before.

The file header describes the strip's mouse behaviour, so it gets a sentence about dragging and cancelling. The summary on TPageControl_MouseDown gets one about the left press and about other buttons cancelling a drag, so the comments still match what the handlers do.

A test should pin down the following. Tabs [A, B, C] with MoveTab(A, 2) give [B, C, A] with A still selected, and MoveTab(C, 0) gives [C, A, B]. Out-of-range indexes clamp. A left press, a move within DragSize and a release change nothing and leave the cursor alone. In the 0..100 / 100..130 layout, dragging B to x=90 leaves the order alone and dragging it to x=20 moves it to the front. A right press mid-drag restores the original index and suppresses exactly one context menu. Closing the dragged tab while dragging leaves no drag state behind.

@@ -5,7 +5,8 @@
  * forwarded to the main form. It manages tab lifetimes: CreateChild reloads an already open path
  * instead of duplicating it, and Closed asks an editor tab before disposing it. AllClosed closes
  * unmodified tabs first and then asks the rest. When the strip gains focus or the selection
- * changes, focus moves to the selected editor.
+ * changes, focus moves to the selected editor. Dragging a tab with the left button moves it among
+ * the others; pressing another button during the drag puts it back where it started.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
             public int Bottom;
         }
 
+		/// <summary>
+		/// State of a tab pressed with the left button. FDragPage is the pressed tab, FDragStart the
+		/// press point and FDragIndex its index at the press. FDragging turns true once the pointer
+		/// leaves the system drag rectangle around FDragStart.
+		/// </summary>
+		private TabPage FDragPage = null;
+		private Point FDragStart;
+		private int FDragIndex = -1;
+		private Boolean FDragging = false;
+		private Cursor FSavedCursor = null;
+		// Set while MoveTab removes and reinserts a page, so the passing selection changes do not
+		// pull focus into other editors.
+		private Boolean FMovingTab = false;
+		// Set when a right press cancelled a drag, so its release shows no context menu.
+		private Boolean FSkipContextMenu = false;
+
 		public TPageControl() : base(){
 			Appearance = TabAppearance.FlatButtons;
 			Dock = DockStyle.Top;
@@ -38,6 +55,7 @@
 			this.LongHintChanged += new EventHandler(TPageControl_LongHintChanged);
 			this.MouseDown += new MouseEventHandler(TPageControl_MouseDown);
 			this.MouseUp += new MouseEventHandler(TPageControl_MouseUp);
+			this.MouseMove += new MouseEventHandler(TPageControl_MouseMove);
 			this.DragDrop += new DragEventHandler(TPageControl_DragDrop);
 		}
 
@@ -48,10 +66,18 @@
 		/// <summary>
 		/// A middle click on a non-current tab closes it and restores the previous selection, which
 		/// the removal may have changed. If that leaves no tabs, the main form opens a new
-		/// document.
+		/// document. A left press records the tab for a possible drag. While the left button holds
+		/// a tab, any other button only cancels the drag and returns the tab to its place.
 		/// </summary>
 		private void TPageControl_MouseDown(Object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Middle) {
+			if (e.Button != MouseButtons.Left && FDragPage != null) {
+				CancelTabDrag();
+				if (e.Button == MouseButtons.Right) FSkipContextMenu = true;
+				return;
+			}
+			if (e.Button == MouseButtons.Left) {
+				BeginTabDrag(TabFromPoint(new Point(e.X, e.Y)), new Point(e.X, e.Y));
+			} else if (e.Button == MouseButtons.Middle) {
 				TabPage page = TabFromPoint(new Point(e.X, e.Y));
                 TabPage current = SelectedTab;
                 if (page == current) {
@@ -62,6 +88,7 @@
 				}
                 if (TabCount == 0) Prinelor.FPrinelorTabForm.ActionNew();
 			} else if (e.Button == MouseButtons.Right) {
+				FSkipContextMenu = false;
 				TabPage page = TabFromPoint(new Point(e.X, e.Y));
 				if (page != null) {
 					SelectedTab = page;
@@ -70,11 +97,53 @@
 		}
 
 		private void TPageControl_MouseUp(object sender, MouseEventArgs e) {
-			if (e.Button == MouseButtons.Right) {
+			if (e.Button == MouseButtons.Left) {
+				if (EndTabDrag()) FocusToControl();
+			} else if (e.Button == MouseButtons.Right) {
                 // Shown wherever the right button is released, whether or not the pointer is over
-                // a tab.
-                Prinelor.FPrinelorTabForm.ContextMenuTab.Show(this, new Point(e.X, e.Y));
-			}
+                // a tab, except after a right press that cancelled a tab drag.
+                if (FSkipContextMenu) {
+                    FSkipContextMenu = false;
+                } else {
+                    Prinelor.FPrinelorTabForm.ContextMenuTab.Show(this, new Point(e.X, e.Y));
+                }
+			}
+		}
+
+		/// <summary>
+		/// Moves the pressed tab onto the tab under the pointer once the drag has started.
+		/// </summary>
+		private void TPageControl_MouseMove(object sender, MouseEventArgs e) {
+			if (FDragPage == null) return;
+			if ((e.Button & MouseButtons.Left) == 0) {
+				// The button was released without a MouseUp reaching this control.
+				EndTabDrag();
+				return;
+			}
+			if (!FDragging) {
+				Size drag = SystemInformation.DragSize;
+				Rectangle area = new Rectangle(FDragStart.X - drag.Width / 2,
+					FDragStart.Y - drag.Height / 2, drag.Width, drag.Height);
+				if (area.Contains(e.X, e.Y)) return;
+				FDragging = true;
+				FSavedCursor = Cursor;
+				Cursor = Cursors.SizeAll;
+			}
+			TabPage target = TabFromPoint(new Point(e.X, e.Y));
+			if (target == null || target == FDragPage) return;
+			int from = TabPages.IndexOf(FDragPage);
+			int to = TabPages.IndexOf(target);
+			if (from < 0 || to < 0) return;
+			Rectangle source = GetTabRect(from);
+			Rectangle dest = GetTabRect(to);
+			if (source.Top == dest.Top) {
+				// On one row the moved tab takes the target's place with its own width. Move only
+				// once the pointer would end up over it, or tabs of different widths swap back and
+				// forth while the pointer rests on the wider one.
+				if (to < from && e.X >= dest.Left + source.Width) return;
+				if (to > from && e.X < dest.Right - source.Width) return;
+			}
+			MoveTab(FDragPage, to);
 		}
 
 		private void TPageControl_DragDrop(object sender, DragEventArgs e) {
@@ -109,6 +178,7 @@
 
 		protected override void OnSelectedIndexChanged(EventArgs e) {
 			base.OnSelectedIndexChanged(e);
+			if (FMovingTab) return;
 			this.FocusToControl();
 		}
 
@@ -122,6 +192,35 @@
 				if (page == null) return;
 				if (page is TEditorTab) {(page as TEditorTab).Editor.Focus();}
 			} catch {}
+		}
+
+		private void BeginTabDrag(TabPage page, Point start) {
+			FDragPage = page;
+			FDragStart = start;
+			FDragIndex = (page == null) ? -1 : TabPages.IndexOf(page);
+			FDragging = false;
+		}
+
+		/// <summary>
+		/// Clears the drag state and restores the cursor. Returns whether a drag had really started.
+		/// </summary>
+		private Boolean EndTabDrag() {
+			Boolean moved = FDragging;
+			if (moved && FSavedCursor != null) Cursor = FSavedCursor;
+			FSavedCursor = null;
+			FDragPage = null;
+			FDragIndex = -1;
+			FDragging = false;
+			return moved;
+		}
+
+		/// <summary>
+		/// Ends the drag and moves the tab back to the index it had when it was pressed.
+		/// </summary>
+		private void CancelTabDrag() {
+			TabPage page = FDragPage;
+			int index = FDragIndex;
+			if (EndTabDrag() && page != null && index >= 0) MoveTab(page, index);
 		}
 
 		/// <summary>
@@ -152,6 +251,8 @@
 		/// other page is treated as the grep tab and disposed without asking.
 		/// </summary>
 		public Boolean Closed(TabPage page) {
+            // A tab being dragged must not be moved after it is gone.
+            if (page == FDragPage) EndTabDrag();
             if (page is TEditorTab) {
                 Boolean ret = (page as TEditorTab).TabCanClose();
                 if (ret) (page as TEditorTab).Dispose();
@@ -244,5 +345,27 @@
             }
             return null;
 		}
+
+		/// <summary>
+		/// Moves page to index among the tab pages, keeping it selected if it was. The index is
+		/// clamped to the existing range; a page that is not on this control is ignored.
+		/// </summary>
+		public void MoveTab(TabPage page, int index) {
+			int from = TabPages.IndexOf(page);
+			if (from < 0) return;
+			if (index < 0) index = 0;
+			if (index > TabCount - 1) index = TabCount - 1;
+			if (index == from) return;
+			Boolean selected = (SelectedTab == page);
+			FMovingTab = true;
+			try {
+				TabPages.Remove(page);
+				TabPages.Insert(index, page);
+				if (selected) SelectedTab = page;
+			} finally {
+				FMovingTab = false;
+			}
+			if (selected) FocusToControl();
+		}
 	}
 }
